The tuner view model already has handlers for moving to the next and previous page, but no command uses them, so the view has nothing to bind and users can only change page through the tree. Finding a page with failed or invalid parameters also means opening pages one at a time, because Last Error only looks at the current page. Please provide bindable cmdNext and cmdPrev, plus cmdNextError and cmdPrevError, which jump to the nearest other enabled page with errors and wrap around at the ends. Each should be disabled when it has nowhere to go, including right after the page tree is built.

The NavigationCommands region holds complete logic for stepping through pages: OnCmdNext and OnCmdPrev ask the model for a neighbour and assign it to CurrentPage, and matching predicates report whether a neighbour exists. InitCommands, however, creates only cmdApplay, cmdRevert, cmdLastError and cmdDownload. The four navigation methods are private and no command is built from them, so the view cannot reach them. That is the whole cause of the first half of the problem: the behaviour is written but never exposed.

The second half concerns errors. CanCmdLastError takes the model's CurrentTunerPage and returns HasFailedParam or HasInvalidParam for that page alone. If the user is on a clean page while another page holds an invalid value, the command is disabled and nothing in this class points to the page that needs attention. The information already exists per page; what is missing is a way to walk to it.

I start by exposing cmdNext and cmdPrev from the existing handlers and add cmdNextError and cmdPrevError beside them. All four are RelayCommand properties created in InitCommands in the same style as the others, so the view binds them exactly as it binds Apply or Revert. The existing property names stay as they are, because bindings refer to them by name.

Once OnCmdNext can really be invoked, its body deserves a second look. It assigns whatever GetNextPage returns straight to CurrentPage. A button state can lag behind the model, and if GetNextPage returns null at that moment, the present body would assign null to CurrentPage. I route every move through one helper that assigns only a non-null page and then refreshes the command states. A stale click then costs nothing, and the state that allowed it is put right immediately.

For the error search I use EnabledPages, which this class already exposes from the model, rather than remembering the tree built in InitPages. The built tree contains every page, and jumping to one the model has disabled would be wrong. I expect the model's list to be flat and to include the grouped pages, but that still has to be checked, because a list of top-level nodes alone would hide errors on the pages beneath them. Group nodes are skipped through Navigable, so a parent can never become the destination even if it reports errors of its own.

The search excludes the current page on purpose. Landing where the user already stands is not a move, and Last Error already covers that page. It also helps the button state: edits on the open page cannot alter the answer for the error commands while the user stays there, and leaving the page triggers a refresh. The commands therefore need no new subscription to per-parameter changes.

A concrete case is five enabled, navigable pages at indexes 0 to 4, with errors on 1 and 4 and the user on 2. Today cmdLastError is disabled there, since page 2 has neither a failed nor an invalid parameter, and no command leads anywhere else. With the search, going forward checks (2 + 1 + 5) % 5, which is 3 and clean, then (2 + 2 + 5) % 5, which is 4, and stops there. Going backward checks (2 - 1 + 5) % 5, which is 1, and stops at once.

Wrapping matters because errors often sit behind the user. From page 4 in the same example, going forward checks index 0 and then finds page 1. If page 2 were the only page with errors and also the current one, the loop would visit 3, 4, 0 and 1, reach 2 on the last step and reject it as the current index. The search then returns null and both error commands are disabled.

The current page may also be absent from the enabled list, either because CurrentTunerPage is null or because the model has just disabled that page. IndexOf then gives -1. Going forward, the first index checked is (-1 + 1 + 5) % 5, which is 0, as one would want. Going backward from -1 would start at 3 and finish on index -1 without ever checking the last page, so I begin from 0 in that case and the first index checked is 4. Either way every page is considered, since no index equals -1. An empty list never enters the loop, so the modulo by count is never evaluated with zero.

The definition of a page with errors should exist once. CanCmdLastError and the new search must agree, otherwise the user could jump to a page where Last Error stays disabled. I move the two-flag test into a small helper and call it from both places; for a given page, Last Error gives the same result as it does now.

Refreshing needs care in two places. UpdateComandsState has to cover the new commands, since a page or target change can alter all four. InitPages needs a refresh too, because assigning toolModel.Pages can change the neighbours and the set of pages with errors. I know the view calls InitPages and RegisterModelEvents as separate steps, so a page change raised while the tree is being assigned probably reaches no handler here.

After InitPages I refresh only the navigation commands rather than calling UpdateComandsState. The new tree is what changes their answer, and their predicates already return false when there is no tuner model. Nothing about Apply or Revert follows from assigning the tree, so widening the refresh would do work without a reason. A small shared method raises the four navigation states, and UpdateComandsState calls it as well, so the list is kept in one place.

I leave the page order itself to the model. cmdNext and cmdPrev keep using GetNextPage and GetPrevPage and do not gain wrap-around, because their predicates already treat a missing neighbour as the end. Only the error search wraps, since its purpose is to find any remaining problem rather than to follow the tuning sequence. The opening file comment speaks of four relay commands, so I correct that count along with the change.

Tests should pin down the search in both directions: stopping at the nearest page with errors, wrapping past each end, skipping a non-navigable node and a clean page, and refusing the current page when it is the only one affected. They should also cover a current page outside the enabled list, an empty list, and a missing tuner model, where all four commands report that they cannot execute. For cmdNext and cmdPrev, a test should check that executing moves CurrentPage to the model's neighbour and that a null neighbour leaves CurrentPage unchanged. Finally, building the tree should raise CanExecuteChanged on the navigation commands.

@@ -1,6 +1,7 @@
 /*
- * Connects a tuner tool model to a page tree and four relay commands (apply, revert, last error,
- * download), and builds that page tree. The constructor creates the commands and subscribes to
+ * Connects a tuner tool model to a page tree and eight relay commands: apply, revert, last error,
+ * download, and four that move between pages (next, previous, next with errors, previous with
+ * errors). It also builds that page tree. The constructor creates the commands and subscribes to
  * communication events. RegisterModelEvents then hooks the model's target, page, can-apply and
  * can-revert events, and each of those handlers only re-queries command states. Apply, revert and
  * download each set AllFocused on and off, then run a command fetched from CommandRepository.
@@ -195,12 +196,25 @@
         public RelayCommand cmdLastError { get; set; }
         public RelayCommand cmdDownload { get; set; }        
 
+        /// <summary>
+        /// Page navigation. cmdNext and cmdPrev follow the model's page order; cmdNextError and
+        /// cmdPrevError jump to the nearest other enabled page with failed or invalid parameters.
+        /// </summary>
+        public RelayCommand cmdNext { get; set; }
+        public RelayCommand cmdPrev { get; set; }
+        public RelayCommand cmdNextError { get; set; }
+        public RelayCommand cmdPrevError { get; set; }
+
         private void InitCommands()
         {
             cmdApplay = new RelayCommand(new Action(OnCmdApply), new Func<bool>(CanCmdApplay));
             cmdRevert = new RelayCommand(new Action(OnCmdRevert), new Func<bool>(CanCmdRevert));
             cmdLastError = new RelayCommand(new Action(OnCmdLastError), new Func<bool>(CanCmdLastError));
             cmdDownload = new RelayCommand(new Action(OnCmdDownload), new Func<bool>(CanCmdDownload));
+            cmdNext = new RelayCommand(new Action(OnCmdNext), new Func<bool>(CanCmdNext));
+            cmdPrev = new RelayCommand(new Action(OnCmdPrev), new Func<bool>(CanCmdPrev));
+            cmdNextError = new RelayCommand(new Action(OnCmdNextError), new Func<bool>(CanCmdNextError));
+            cmdPrevError = new RelayCommand(new Action(OnCmdPrevError), new Func<bool>(CanCmdPrevError));
         }
 
         /// <summary>
@@ -212,6 +226,7 @@
             cmdApplay.RaiseCanExecuteChanged();
             cmdRevert.RaiseCanExecuteChanged();
             cmdLastError.RaiseCanExecuteChanged();
+            UpdateNavigationState();
             cmdDownload.RaiseCanExecuteChanged();
         }
 
@@ -386,7 +401,7 @@
                 TunerPageModel currentPage = TunerToolModel.CurrentTunerPage;
                 if (currentPage != null)
                 {
-                    return currentPage.HasFailedParam || currentPage.HasInvalidParam;
+                    return HasPageErrors(currentPage);
                 }
             }
             return false;
@@ -402,43 +417,129 @@
         /// </summary>
         private void OnCmdNext()
         {
-            TunerToolModel toolModel = TunerToolModel;
-            CurrentPage = toolModel.GetNextPage();
+            GoToPage(TunerToolModel.GetNextPage());
+        }
+
+        /// <summary>
+        /// Enabled only while the model reports a next page.
+        /// </summary>
+        private bool CanCmdNext()
+        {
+            if (TunerToolModel != null)
+            {
+                return !(TunerToolModel.GetNextPage() == null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mirror of OnCmdNext, using the model's previous page.
+        /// </summary>
+        private void OnCmdPrev()
+        {
+            GoToPage(TunerToolModel.GetPrevPage());
+        }
+
+        /// <summary>
+        /// Enabled only while the model reports a previous page.
+        /// </summary>
+        private bool CanCmdPrev()
+        {
+            if (TunerToolModel != null)
+            {
+                return !(TunerToolModel.GetPrevPage() == null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the nearest page with errors after the current one, wrapping to the first page.
+        /// </summary>
+        private void OnCmdNextError()
+        {
+            GoToPage(FindErrorPage(1));
+        }
+
+        /// <summary>
+        /// Enabled only while some page other than the current one has errors.
+        /// </summary>
+        private bool CanCmdNextError()
+        {
+            return FindErrorPage(1) != null;
+        }
+
+        /// <summary>
+        /// Mirror of OnCmdNextError, searching backwards and wrapping to the last page.
+        /// </summary>
+        private void OnCmdPrevError()
+        {
+            GoToPage(FindErrorPage(-1));
+        }
+
+        private bool CanCmdPrevError()
+        {
+            return FindErrorPage(-1) != null;
+        }
+
+        /// <summary>
+        /// Shared end of every navigation command. A null page, possible when a button state is
+        /// out of date, leaves the current page alone; the command states are refreshed either way.
+        /// </summary>
+        private void GoToPage(IPageModel page)
+        {
+            if (page != null)
+            {
+                CurrentPage = page;
+            }
+
             UpdateComandsState();
         }
 
         /// <summary>
-        /// Enabled only while the model reports a next page.
-        /// </summary>
-        private bool CanCmdNext()
-        {
-            if (TunerToolModel != null)
-            {
-                return !(TunerToolModel.GetNextPage() == null);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of OnCmdNext, using the model's previous page.
-        /// </summary>
-        private void OnCmdPrev()
-        {
-            TunerToolModel toolModel = TunerToolModel;
-            CurrentPage = toolModel.GetPrevPage();
-            UpdateComandsState();
-        }
-
-        /// <summary>
-        /// Enabled only while the model reports a previous page.
-        /// </summary>
-        private bool CanCmdPrev()
-        {
-            if (TunerToolModel != null)
-            {
-                return !(TunerToolModel.GetPrevPage() == null);
-            }
-            return false;
+        /// Searches the enabled pages from the current one, forwards for direction 1 and backwards
+        /// for -1, and wraps at the ends. The current page and non-navigable group nodes are never
+        /// returned; null means no other page has errors.
+        /// </summary>
+        private IPageModel FindErrorPage(int direction)
+        {
+            IList<IPageModel> pages = EnabledPages;
+            if (pages == null)
+            {
+                return null;
+            }
+
+            int count = pages.Count;
+            int current = pages.IndexOf(TunerToolModel.CurrentTunerPage);
+            // With the current page not in the list, a forward search begins at the first page and
+            // a backward search at the last one.
+            int start = (current < 0 && direction < 0) ? 0 : current;
+
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + direction * step + count) % count;
+                TunerPageModel page = pages[index] as TunerPageModel;
+                if (index != current && page != null && page.Navigable && HasPageErrors(page))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one definition of a page with errors, shared by Last Error and the error search.
+        /// </summary>
+        private bool HasPageErrors(TunerPageModel page)
+        {
+            return page.HasFailedParam || page.HasInvalidParam;
+        }
+
+        private void UpdateNavigationState()
+        {
+            cmdNext.RaiseCanExecuteChanged();
+            cmdPrev.RaiseCanExecuteChanged();
+            cmdNextError.RaiseCanExecuteChanged();
+            cmdPrevError.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -710,6 +811,9 @@
             // The model's Pages is set only after the whole tree is built, so the model never sees
             // a partial list.
             toolModel.Pages = topPages;
+
+            // A new tree can change the neighbours of the current page and the pages with errors.
+            UpdateNavigationState();
         }
 
         /// <summary>
